When the site fails to come up for the tests, the fixture gives no clue why. Whatever start.sh and the site print goes straight to the test process's console and is lost. If the script dies at once, for example on a build error or a missing tool, the fixture still polls for two minutes and then reports only that the site did not start. We want a failed start to be reported as soon as the script has exited, with its exit code and the last lines it printed. Those recent lines should also stay available to tests while the site runs.

Today the Site constructor starts bash start.sh with UseShellExecute off and nothing redirected, so the child inherits the test process's standard output and error. Under a test runner that output is usually not tied to any test, so a failing start leaves only the constructor's own exception. The constructor then polls the login page up to 120 times, a second apart, and swallows every AggregateException from the refused connection. If start.sh has already exited, every poll is refused and the loop runs to the end. The result is a TimeoutException reading "the site did not start on" plus the address, after roughly two minutes, with nothing about the cause.

The gap has two parts. The loop never asks whether the process it started is still alive, and the process's output is never kept anywhere the fixture can quote it. Dispose sends kill to process.Id and waits for it, which suggests start.sh probably runs the site in the foreground and is the long-lived process. If so, start.sh exiting means there is no site, and polling on cannot succeed.

I will redirect both standard output and standard error in the existing ProcessStartInfo initializer, next to UseShellExecute. Redirecting without reading risks a deadlock once a pipe buffer fills, because a site that logs every request would block on its next write. So I subscribe to OutputDataReceived and ErrorDataReceived and call BeginOutputReadLine and BeginErrorReadLine straight after Process.Start. The handlers are attached before reading begins, so no early line is lost. I prefer asynchronous reading to a synchronous ReadToEnd on a separate thread: it needs no extra threads of my own and keeps reading for the whole life of the fixture, not only during start-up.

Both handlers feed one private method that appends the line to a bounded queue of the last 200 lines. The site runs for the whole collection, and keeping everything would grow without limit. The events arrive on pool threads, possibly both streams at once, so the queue is guarded by a lock. Data is null when a stream closes, and that case is ignored. A public Output property returns the kept lines joined with newlines, taken under the same lock. A test that hits a server error page can then put the site's own log into its assertion message. This adds a member and renames nothing, so every existing caller compiles as before.

In the polling loop, after a failed or non-200 attempt, I check process.HasExited. If it is true, I call the parameterless WaitForExit, which waits until the asynchronous readers have seen end of stream and so ensures the last lines are in the queue. Then I throw an InvalidOperationException naming the exit code, the address, and Output. The check comes after the HTTP attempt, not before it, so a site that answered 200 on this round still returns normally. The final TimeoutException keeps its existing text and only gains the captured output after a colon and newline, so anything matching on its start still matches.

Take start.sh failing straight away. Now the constructor makes 120 attempts, each refused and each followed by a one-second sleep, then throws "the site did not start on http://127.0.0.1:" plus the port. With the new lines, the first attempt is refused and HasExited is true, so the constructor throws within about a second. The message carries the script's exit code and whatever it printed before dying.

Now take a site that starts slowly but correctly. Each refused attempt finds HasExited false and sleeps as before. The first 200 response returns from the constructor exactly as it does now. Its output lines accumulate in the queue, and only the last 200 remain.

One side effect is that the site's output no longer reaches the test process's console, because it now goes through the pipes into the queue. That is the point, since the console copy was not attached to anything useful. The header comment at the top of the file says that Site starts the site and kills it, but nothing about its output. I will add a sentence there saying the site's output is kept and quoted when start-up fails, so the comment stays true to what the class does.

Dispose keeps its kill and timed WaitForExit and needs no change. With async reading, WaitForExit(30000) does not wait for the streams, and the readers simply stop when the pipes close. I leave the leak of a process that is still running after the timeout as it is. That is a separate concern from reporting why start-up failed.

A test for this would point the fixture at a start.sh that prints a line and exits non-zero. It should check that construction fails quickly with InvalidOperationException, and that the message contains the printed line and the exit code. A second case would check that after a normal start Output contains something the site logs, and that it never holds more than 200 lines.

@@ -2,7 +2,8 @@
  * Site starts the web site once on a free local port with a new database file and kills it at the
  * end. Browser drives the site over HTTP as a single visitor. Every test class in the "site"
  * collection shares that one Site and its database, so tests that need rows clear their tables and
- * fill them through SqlHelper first.
+ * fill them through SqlHelper first. The site's recent output is kept, so a site that fails to
+ * start reports what it printed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 {
     public readonly string Address;
     readonly Process process;
+    // The last lines the site wrote to its output and error streams, oldest first.
+    readonly Queue<string> output = new Queue<string>();
+    const int KeptLines = 200;
 
     public Site()
     {
@@ -41,9 +45,15 @@
         // in this process as well.
         Environment.SetEnvironmentVariable("EXAM_DB", db);
         // start.sh is run from four folders above the test binaries.
-        var start = new ProcessStartInfo("bash", "start.sh") { UseShellExecute = false, WorkingDirectory = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../..")) };
+        var start = new ProcessStartInfo("bash", "start.sh") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../..")) };
         start.EnvironmentVariables["PORT"] = port.ToString();
         process = Process.Start(start);
+        // Both streams are read as they come, so the site never blocks on a full pipe, and only
+        // the last lines are kept for the error messages below.
+        process.OutputDataReceived += (sender, e) => Keep(e.Data);
+        process.ErrorDataReceived += (sender, e) => Keep(e.Data);
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
         // Polls up to 120 times, a second apart, until the login page answers 200.
         for (int i = 0; i < 120; i++)
         {
@@ -55,9 +65,41 @@
                     return;
             }
             catch (AggregateException) { }
+            // start.sh runs the site in the foreground, so once it has exited no later poll can
+            // succeed. WaitForExit without a limit also waits for the last output lines.
+            if (process.HasExited)
+            {
+                process.WaitForExit();
+                throw new InvalidOperationException("start.sh exited with code " + process.ExitCode + " before the site answered on " + Address + ":\n" + Output);
+            }
             Thread.Sleep(1000);
         }
-        throw new TimeoutException("the site did not start on " + Address);
+        throw new TimeoutException("the site did not start on " + Address + ":\n" + Output);
+    }
+
+    void Keep(string line)
+    {
+        // Data is null once the stream closes.
+        if (line == null)
+            return;
+        lock (output)
+        {
+            output.Enqueue(line);
+            if (output.Count > KeptLines)
+                output.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// The last lines the site printed, for the messages of tests that meet a server error.
+    /// </summary>
+    public string Output
+    {
+        get
+        {
+            lock (output)
+                return string.Join("\n", output);
+        }
     }
 
     public void Dispose()
